Deferment numbers, guarantee values and authorisation numbers in the CRM declaration defaults keep any stray spaces they were typed or stored with, so a padded identifier passes as a different value. They should carry no leading or trailing whitespace, whether assigned or read from a row. Null must stay null, and whitespace-only text becomes empty.

All six string columns here, DefermentNumber, GuaranteeReference, GuaranteeType, DpoAuthorisationNumber, CguAuthorisationNumber and OtherGuaranteeReference, are plain auto-properties. Whatever is assigned is held exactly, including a space picked up when a number is pasted. These are identifiers and codes, so surrounding whitespace carries no meaning, yet it makes two equal references compare as different. It probably also travels on into whatever declaration is built from the defaults, though that still has to be checked.

I want the cleanup in the setters of this class. The data provider both loads this row by AccountID and creates new instances, so cleaning up in the provider would mean remembering it on each path. PetaPoco fills mapped columns through the property setters, so the same rule also covers rows that already hold padded text. Trimming in the getters would work too, but it would leave the untidy value in the object and repeat the work on every read. The backing fields are private, so PetaPoco does not take them for columns, and the property names, types and Column attributes stay as they are.

With the present lines, assigning " 1234567 " to DefermentNumber gives back " 1234567 "; with the trimming setter it gives back "1234567". A GuaranteeReference of "AB 12 " becomes "AB 12", because only the ends are touched and inner spaces survive. Null stays null through the null-conditional call, and "" stays "". A value of "   " becomes "", not null: I do not want to turn text into NULL, since I have not checked whether the columns accept it, and the existing comment promises that empty and null remain distinct.

Both comments need a mention of the trimming, while the guarantee one can still say that no format is checked. A stored padded value is not rewritten by a read alone; it is cleaned when the row is next saved. Tests should pin padded, inner-space, whitespace-only, empty and null input for each of the six properties, plus one load of a padded row through PetaPoco.

@@ -32,11 +32,13 @@
         public Guid? PackageTypeId { get; set; }
         [global::PetaPoco.Column("IsDeclarant")]
         public bool IsDeclarant { get; set; }
+        private string _defermentNumber;
         /// <summary>
-        /// String columns map NULL to null with no check, so empty and null values stay distinct.
+        /// String columns are trimmed of leading and trailing whitespace when set. NULL still maps
+        /// to null, so empty and null values stay distinct.
         /// </summary>
         [global::PetaPoco.Column("DefermentNumber")]
-        public string DefermentNumber { get; set; }
+        public string DefermentNumber { get { return _defermentNumber; } set { _defermentNumber = value?.Trim(); } }
         [global::PetaPoco.Column("UseDefermentOnImportDeclaration")]
         public bool UseDefermentOnImportDeclaration { get; set; }
         [global::PetaPoco.Column("UseEoriOnImportDeclaration")]
@@ -51,21 +53,27 @@
         public bool UseInsurancePercentage { get; set; }
         [global::PetaPoco.Column("InsurancePercentage")]
         public decimal? InsurancePercentage { get; set; }
+        private string _guaranteeReference;
+        private string _guaranteeType;
+        private string _dpoAuthorisationNumber;
+        private string _cguAuthorisationNumber;
+        private string _otherGuaranteeReference;
         /// <summary>
-        /// Guarantee and authorisation values are free strings, and this class checks no format.
+        /// Guarantee and authorisation values are free strings. They are trimmed when set, but this
+        /// class checks no format.
         /// </summary>
         [global::PetaPoco.Column("GuaranteeReference")]
-        public string GuaranteeReference { get; set; }
+        public string GuaranteeReference { get { return _guaranteeReference; } set { _guaranteeReference = value?.Trim(); } }
         [global::PetaPoco.Column("GuaranteeType")]
-        public string GuaranteeType { get; set; }
+        public string GuaranteeType { get { return _guaranteeType; } set { _guaranteeType = value?.Trim(); } }
         [global::PetaPoco.Column("DpoAuthorisationNumber")]
-        public string DpoAuthorisationNumber { get; set; }
+        public string DpoAuthorisationNumber { get { return _dpoAuthorisationNumber; } set { _dpoAuthorisationNumber = value?.Trim(); } }
         [global::PetaPoco.Column("CguAuthorisationNumber")]
-        public string CguAuthorisationNumber { get; set; }
+        public string CguAuthorisationNumber { get { return _cguAuthorisationNumber; } set { _cguAuthorisationNumber = value?.Trim(); } }
         [global::PetaPoco.Column("NoUccGuarantee")]
         public bool NoUccGuarantee { get; set; }
         [global::PetaPoco.Column("OtherGuaranteeReference")]
-        public string OtherGuaranteeReference { get; set; }
+        public string OtherGuaranteeReference { get { return _otherGuaranteeReference; } set { _otherGuaranteeReference = value?.Trim(); } }
         [global::PetaPoco.Column("UsePostponedVat")]
         public bool UsePostponedVat { get; set; }
     }
